The duplicate-line recorder only recognises the indicator when it is exactly "REF" or "REC", and the match is case-sensitive. Any other value, such as "ref", " REC" or a typo, records nothing but still runs the save and reports CollectionPostedSuccessfully. A caller with a slightly different spelling therefore loses the duplicates without any sign of a problem. The indicator should be accepted regardless of case and surrounding spaces. A value that is still unrecognised should come back as the Error status, with no lookup or save performed, rather than as a success.

Today the method chooses its grouping with two plain string comparisons, `indicator == "REF"` and `indicator == "REC"`. If neither matches, neither branch runs, so `errors` stays empty. The code still reaches `_context.PostedTransactionErrors.AddRange(errors)` with an empty list and then `_context.SaveChanges()`. After that it falls through to the success block, which sets `Status = true` and `ErrorCodeEnum.CollectionPostedSuccessfully`. The existing comment says as much: "Any indicator other than "REF" or "REC" adds nothing to errors, though SaveChanges below still runs." The method summary also states that the comparison is case-sensitive. The weakness is documented but not handled. A wrong indicator looks exactly like a successful posting.

Two things make this worth fixing here rather than in the callers. First, the method's whole contract is to report outcomes through a `ResponseStatusEntity`, so an indicator it cannot act on should show up in that status. At present the status claims the opposite. Second, the unknown-indicator path still calls `SaveChanges` on the shared `_context`. That quietly flushes whatever else is tracked there, under a call that did none of its own work. The existing callers pass "REC" and "REF" exactly, so they are not affected today. Still, any caller that builds the indicator from configuration or input would hit this trap.

My plan is to normalise the indicator once, at the top of the `try`, into a local `normalizedIndicator` using `indicator?.Trim().ToUpperInvariant()`. If the result is neither "REF" nor "REC", the method returns the Error status at once. The two branch conditions then compare against `normalizedIndicator` instead of `indicator`. The null-conditional covers a null indicator: it normalises to null, fails both comparisons, and is rejected rather than throwing.

For the rejection I fill in the response exactly as the `catch` does. I fetch `CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.Error)` and set `ErrorCodeEnum`, `StatusMessage` from `StatusDescription`, and `StatusCode`, leaving `Status` as constructed. I could write a bespoke message naming the bad indicator, but that would bring in a new text outside the `CollectionErrorCodes` table. The success path's comment stresses that callers get that table's text rather than literals written here. Reusing the Error entry keeps the response shape callers already handle.

I considered other approaches. Throwing an `ArgumentException` would be the usual .NET move, but this method never lets exceptions escape; the `catch` swallows everything into a status. A throw would either be caught by that same block and become the Error status anyway, or break the pattern. Changing the parameter to `IndicatorType`-style enum would be cleaner in isolation, but it changes the signature that the notification code calls with string literals, and the task does not ask for that.

I also considered merging the two near-identical branches into one loop driven by a key selector. That would re-indent and rewrite the whole mapping block, which goes well beyond this feature. So the branches stay and only their conditions change.

As for where the check sits, I place it before the `dupRecord` null-or-empty test. That means a null or empty list with a bad indicator now returns Error where it used to return success. I think that is right: the indicator is a programming input, and whether it is valid should not depend on whether this particular batch happened to have duplicates. A null or empty list with "REF" or "REC", in any case, still returns CollectionPostedSuccessfully without touching the database, as before.

Here is a concrete example. Take lines with references A, A and B, merchant M9, and indicator "ref". Today neither branch matches, no `PostedTransactionError` is built, and `SaveChanges` runs with nothing of ours queued. The caller gets `Status = true` and CollectionPostedSuccessfully, and the duplicates of A are never recorded. With the change, "ref" normalises to "REF". The reference branch produces two parents. One reads "Duplicate Reference Number ( A )in batch from this Merchant Code M9" and holds two children; the other is for B with one child. The caller gets the same success status as an exact "REF" would give.

A second example: the same lines with indicator "XYZ". Today this is the same silent success. With the change, the method returns `ErrorCodeEnum.Error` with the table's description and code, `Status` left false. No revenue lookup runs, nothing is added to the context, and `SaveChanges` is not called.

Exact "REF" and "REC" behave as before. Normalisation leaves them unchanged, the same branch runs, and the message texts, child field mappings, revenue/agency lookup and single `SaveChanges` stay as they are. Only the condition expressions in the branch headers change. I use `ToUpperInvariant` rather than the current-culture upper-casing so that the outcome does not depend on the server's culture setting. With that, "rec" always becomes "REC".

Several comments become false and need mending. The file header says lines are grouped "depending on the indicator", and it should now say the indicator is read without regard to case or spaces and that unrecognised values are reported as errors. The method summary's "the comparison is case-sensitive" must go. It should also say that success on null or empty input requires a recognised indicator, and that an unrecognised one yields Error. The comment above the reference branch about unknown indicators still reaching `SaveChanges` is no longer true and becomes a note that exactly one branch runs. The success-path comments now need to mention that this point is reached only with a recognised indicator. They should also say that `Status` is left as constructed both by the catch and by the new check.

Tests should pin down four groups of cases. First, "ref", " REF " and "Rec" group exactly as their uppercase forms do, with the same messages and child counts. Second, "XYZ", an empty string and null return `ErrorCodeEnum.Error` with `Status` false, and no `PostedTransactionError` rows are written. Third, a null `dupRecord` with "XYZ" now returns Error, while a null `dupRecord` with "REF" still returns CollectionPostedSuccessfully. Fourth, an unknown indicator no longer causes unrelated tracked changes on the shared context to be saved as a side effect.

@@ -1,6 +1,8 @@
 /*
  * Records duplicate payment lines found in a merchant's batch as posting errors. Lines are grouped
- * by reference number or receipt number, depending on the indicator. Each distinct key becomes one
+ * by reference number or receipt number, depending on the indicator, which is read without regard
+ * to case or surrounding spaces; an unrecognised indicator is reported as an error and nothing is
+ * looked up or written. Each distinct key becomes one
  * PostedTransactionError, and each line sharing that key becomes a CollectionReportException
  * beneath it. Each child also gets revenue and agency ids looked up through the shared _context.
  * Everything is written with one SaveChanges call, and the outcome is reported as a
@@ -35,9 +37,10 @@
     public partial class EntityManagerAsync : IEntityManager
     {
         /// <summary>
-        /// Returns CollectionPostedSuccessfully when the input is null, empty or saved without
-        /// error, and returns ErrorCodeEnum.Error when the lookup or save throws. The indicator
-        /// must be exactly "REF" or "REC"; the comparison is case-sensitive.
+        /// Returns CollectionPostedSuccessfully when the indicator is recognised and the input is
+        /// null, empty or saved without error. Returns ErrorCodeEnum.Error when the indicator is
+        /// not recognised, or when the lookup or save throws. The indicator must be "REF" or
+        /// "REC"; case and surrounding spaces are ignored, so "ref" and " Rec " are accepted too.
         /// </summary>
         public ResponseStatusEntity InsertDuplicateReceiptValidationErrors(List<CollectionReportsDto> dupRecord, string indicator,
             string merchantcode)
@@ -46,6 +49,23 @@
             ResponseStatusEntity responseStatus = new();
             try
             {
+                // The indicator is compared without regard to case or surrounding spaces, so "ref"
+                // and " REC " are accepted. Anything else is rejected here, before any lookup or
+                // save, instead of running SaveChanges with nothing queued and reporting success.
+                string normalizedIndicator = indicator?.Trim().ToUpperInvariant();
+                if (normalizedIndicator != "REF" && normalizedIndicator != "REC")
+                {
+                    ErrorCode invalidIndicator = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.Error);
+
+                    // Filled in exactly as the catch below does, so callers treat an unknown
+                    // indicator like any other failure; Status stays as constructed.
+                    responseStatus.ErrorCodeEnum = ErrorCodeEnum.Error;
+                    responseStatus.StatusMessage = invalidIndicator.StatusDescription;
+                    responseStatus.StatusCode = invalidIndicator.StatusCode;
+
+                    return responseStatus;
+                }
+
                 // Collects one parent error per distinct duplicate key; these are added to the
                 // context together after both loops.
                 List<PostedTransactionError> errors = new();
@@ -59,9 +79,9 @@
                 // success response below.
                 if ((dupRecord != null) && (dupRecord.Count > 0))
                 {
-                    // Any indicator other than "REF" or "REC" adds nothing to errors, though
-                    // SaveChanges below still runs.
-                    if (indicator == "REF")
+                    // The indicator was checked and normalised above, so exactly one of these two
+                    // branches runs.
+                    if (normalizedIndicator == "REF")
                     {
                         // For example, lines with references A, A and B give two parent errors: A
                         // with two child exceptions and B with one.
@@ -145,7 +165,7 @@
                             errors.Add(error);
                         }
                     }
-                    else if (indicator == "REC")
+                    else if (normalizedIndicator == "REC")
                     {
                         // This branch mirrors the reference branch, but groups by ReceiptNo. Lines
                         // with the same receipt but different reference numbers therefore land
@@ -233,11 +253,12 @@
                     _context.SaveChanges();
 
                 }
-                // Reached after the errors are saved, or when there was nothing to record.
+                // Reached only with a recognised indicator, after the errors are saved or when
+                // there was nothing to record.
                 var err = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.CollectionPostedSuccessfully);
 
-                // Status is set to true only on this path; the catch below leaves it as
-                // constructed.
+                // Status is set to true only on this path; the indicator check above and the catch
+                // below leave it as constructed.
                 responseStatus.Status = true;
                 responseStatus.ErrorCodeEnum = ErrorCodeEnum.CollectionPostedSuccessfully;
                 // The message and code come from the CollectionErrorCodes table, so callers get
